Several mapping tests rest on assumptions about their own data and the key list that nothing checks. They could pass while the behaviour they name is broken. The first test counts distinct codes, so a repeated key would still pass as one of the 70. The Exit test trusts that items 30 to 41 hold twelve different codes. The load tests trust that saved codes differ from one another and from the defaults, that START's code is in no list, and that the defaults differ per list. The tests should fail loudly as soon as any of these premises stops holding.

The tests run the setup window through Run and compare list selections and registry values with three parallel tables: Lists, Values and Defaults. Each claim they make depends on a premise about that data. When the premise breaks, a test can keep passing while proving nothing. Today none of those premises is asserted. So the first goal is to find each premise that, once broken, turns a check into one that cannot fail.

The first test says the twelve lists share the same 70 keys. It only asserts that KeyItems has 70 distinct KeyValue codes. A list of 71 items with one code repeated gives a distinct count of 70 and passes. I want it to take the codes once as an array and assert both the length and the distinct count. The check that each list's items equal KeyItems stays as it is.

The same test is the natural home for checks on the tables themselves. The comment on Values says the arrays are read by shared index, and every for loop counts to a literal 12. If an entry goes into one table but not the others, either a list goes untested or the indexes stop lining up. Nothing says so today. The Exit test also relies on twelve different value names, because it tells the lists apart by name. So the test should assert that Lists, Values and Defaults each have twelve entries, and that Lists and Values each hold twelve distinct names. These run before Run.NoSavedKey, since they need no window.

The load test has three weak spots. The first is START's case. It expects SelectedIndex to be -1 because, as its comment says, no list holds 255. If a later change adds 255 to the key list, the check fails in a confusing way. The second is a saved code that is not in the list. Selected then throws on a null item instead of reporting the real cause. I want the test to assert first that Saved[10] is absent from the codes and that every other saved code except R's is present.

The third weak spot in the load test is sharper. A load that ignored the registry and picked the defaults would pass for any list whose saved code equals its default. The values today are safe: UP saves 73 against a default of 38, and SELECT saves 27 against 8. But that safety rests only on the numbers chosen. Asserting NotEqual(Defaults[i], Saved[i]) for every list except R and START makes it a stated premise. For the same reason the saved codes must differ from each other. If UP and DOWN both saved 73, a load that read KeyDown's value into cUP would still pass. So the written values, every index except 9, must hold eleven distinct codes. With the present array they do: 73, 75, 74, 76, 49, 50, 51, 52, 112, 255 and 27.

The Exit test's own comment claims that indexes 30 to 41 give each list a different key, so a value written under the wrong name would fail. That holds only if the items at those positions carry twelve different codes. If items 30 and 31 shared a code, a SaveMapping that swapped KeyUp and KeyDown would write the same number under both names and the test would pass. Chosen already collects the twelve selected codes inside the lambda, so asserting twelve distinct entries there, just before bEXIT is clicked, settles it.

The defaults test has the same hole on a smaller scale. It checks that each list selects Defaults[i]. If two lists shared a default, giving one list the other's default would go unnoticed. The present defaults, 38, 40, 37, 39, 90, 88, 65, 83, 81, 87, 13 and 8, are all different. A distinct count of twelve before the loop keeps them that way.

I considered choosing the Exit indexes so that they are distinct by construction. For example, I could search KeyItems for a code no earlier list has taken. That hides the premise instead of checking it, and it replaces a simple, readable selection with a search. Asserting the premise keeps the current choices and only adds failures where the test would otherwise be hollow. I also avoid naming new lambda parameters Key. The load and Exit tests declare a local RegistryKey Key in the enclosing method, so the new Select calls use Item.

None of this changes what the tests expect from the program. Every existing assertion stays, with the same messages and order, and the new checks only make the suite stricter. Most of them are about constant test data and pass today. The length and distinctness checks on KeyItems and on the chosen Exit codes depend on the real key list. Those are exactly the cases where a failure should appear rather than a silent pass. The file header describes the tests, so it should also say that each test now checks its own data can tell a right result from a wrong one.

@@ -4,7 +4,9 @@
  * one 70-key item list. Three tests check that starting the window selects saved values, defaults
  * for missing values and nothing for codes no list holds, and that Exit writes every choice back.
  * Each test first deletes the key with Run.NoSavedKey, so no test sees values an earlier one
- * saved.
+ * saved. Each test also checks that its own data can tell a right result from a wrong one: the
+ * tables line up, the codes differ from list to list, saved codes are held or absent as intended
+ * and no saved code equals its list's default.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -34,10 +36,21 @@
         [Fact]
         public void StartFillsTheTwelveListsWithTheSame70KeysAndShowsTheHints()
         {
+            // Every loop counts to twelve by shared index, and the Exit test tells the lists apart
+            // by value name, so each table needs twelve entries and the names must all differ.
+            Assert.Equal(12, Lists.Length);
+            Assert.Equal(12, Values.Length);
+            Assert.Equal(12, Defaults.Length);
+            Assert.Equal(12, Lists.Distinct().Count());
+            Assert.Equal(12, Values.Distinct().Count());
             Run.NoSavedKey();
             new Run().Start(Setup =>
             {
-                Assert.Equal(70, Setup.KeyItems.Select(Key => Key.KeyValue).Distinct().Count());
+                // Counting the items as well as the distinct codes keeps a repeated key from
+                // passing as one of the 70.
+                int[] Codes = Setup.KeyItems.Select(Item => Item.KeyValue).ToArray();
+                Assert.Equal(70, Codes.Length);
+                Assert.Equal(70, Codes.Distinct().Count());
                 foreach (string List in Lists)
                     Assert.Equal(Setup.KeyItems, Run.Combo(Setup, List).Items.Cast<SetupForm.KeyItem>());
                 foreach (string Hint in new[] { "comboBox1", "comboBox2" })
@@ -64,6 +77,19 @@
 
             Run Started = new Run().Start(Setup =>
             {
+                // The checks below only mean something while START's code is in no list, each
+                // other saved code is one the lists hold, no saved code equals its list's default
+                // (which a load that ignored the registry would also select) and no two written
+                // codes are the same (which would let a value read under the wrong name pass).
+                int[] Codes = Setup.KeyItems.Select(Item => Item.KeyValue).ToArray();
+                Assert.DoesNotContain(Saved[10], Codes);
+                for (int i = 0; i < 12; i++)
+                    if (i != 9 && i != 10)
+                    {
+                        Assert.Contains(Saved[i], Codes);
+                        Assert.NotEqual(Defaults[i], Saved[i]);
+                    }
+                Assert.Equal(11, Saved.Where((Code, i) => i != 9).Distinct().Count());
                 for (int i = 0; i < 12; i++)
                     if (i == 9)
                         Assert.Equal(Defaults[9], Selected(Setup, "cR"));
@@ -83,6 +109,8 @@
             Run.NoSavedKey();
             Run Started = new Run().Start(Setup =>
             {
+                // Twelve different defaults keep a default given to the wrong list from passing.
+                Assert.Equal(12, Defaults.Distinct().Count());
                 for (int i = 0; i < 12; i++)
                     Assert.Equal(Defaults[i], Selected(Setup, Lists[i]));
             });
@@ -103,6 +131,9 @@
                     Run.Combo(Setup, Lists[i]).SelectedIndex = 30 + i;
                     Chosen[i] = Selected(Setup, Lists[i]);
                 }
+                // That only holds while the twelve chosen keys really differ; a repeated code
+                // would let two values written under each other's names pass.
+                Assert.Equal(12, Chosen.Distinct().Count());
                 Run.Click(Setup, "bEXIT");
             });
             Assert.True(Exited.ClosedItself);
